The SVG export always writes every page as plain `.svg` text. SVG is wordy, and a long report, especially one with text drawn as paths, produces large files that callers have to compress themselves afterwards. Please let a caller ask for gzip-compressed pages through a `Compress` setting (`true` or `false`) in the settings passed to the renderer. Compressed pages should carry the `.svgz` extension and be complete, readable archives. Without the setting, or with it empty or `false`, output stays as it is. Any other value should be refused with an argument error before output starts. Listing it among the supported settings is not needed.

The place where a page leaves this class is one lambda. The generator asks for a stream by name, and the lambda calls `CreateSecondaryStream` with `"image/svg+xml"` and `".svg"`, opens the stream and hands it over. Both the extension and the raw stream are fixed there, so no setting a caller passes can lead to a compressed file. For an XML format that repeats its attributes on every element, and that can be asked to draw text as paths through `DrawTextAsPath`, that is a real gap. The `.svgz` form, an SVG document in a gzip wrapper, is the established answer to it.

The switch has to arrive through the settings collection, because that is how a caller adjusts a rendering. The typed `Settings` object is built from the same collection, and the natural home for a new option would be a property on it. That class lives elsewhere, though, and I want this to be a change to the extension alone. So I read the `Compress` key from the collection directly, before `Settings` is constructed.

That raises the question of what `Settings` does with a key it does not know. It may ignore it, or it may complain; I would have to check. I prefer not to depend on the answer, so when the key is present I build the options from a copy of the collection with that key removed. The copy matters: removing the key from the caller's own collection would be a nasty side effect, since a caller that renders two reports with the same settings would get compressed pages the first time and plain ones the second. When the key is absent, the very same collection goes to `Settings` as today.

For the value I accept what `bool.TryParse` accepts, so `true`, `True` and `false` all work. A missing, empty or blank value means no compression. Anything else raises an `ArgumentException` that quotes the value. Quietly treating `yes` as false would be easier, but the caller would then get large plain files with no hint why. The check runs before the generator exists and before any page stream is opened, so a bad value leaves no half-written output behind.

The harder part is finishing the gzip data. A `GZipStream` writes its last block and its checksum trailer only when it is closed. If the generator merely flushes the stream it is given, a page would look fine until a reader reaches the end and finds a truncated archive. The lambda passes the stream to the generator and forgets it, so nothing in this method could close it later. The generator probably closes page streams itself, but correctness of the archive should not rest on a guess.

So I introduce a small private class, `PageStreams`, that opens the page streams and remembers the compressed ones. It sits in a `using` directly outside the one for the generator. Since nested `using` statements unwind from the inside, the generator is disposed first and can still write whatever it holds back, and only then are the gzip streams closed. The reverse order could cut off the tail of a page. If the generator has already closed a page, closing the `GZipStream` a second time does nothing, so both behaviours of the generator end in a complete file.

I considered closing the previous page whenever the next one is opened, which would avoid keeping a list. It assumes that the generator never returns to an earlier page, and nothing in these lines promises that. The list costs one reference per page, which is negligible. Another option was to collect each page in memory and compress it at the end, but that would hold the whole uncompressed export in memory, which is the wrong trade for exactly the long reports this is meant to help.

For uncompressed output I deliberately do not track anything. `Open` returns the provider's stream untouched, with the same content type and `.svg`, and disposing `PageStreams` has nothing to do. Closing those streams as well might look tidier, but it could alter what a provider observes today, and nobody asks for that. With compression on, closing the `GZipStream` also closes the stream beneath it, which is the usual end of a stream that was opened for writing a file.

The content type stays `image/svg+xml` in both cases. That is the type used for `.svgz` too; a web server marks the compression with a `Content-Encoding: gzip` header instead of a different type. A host that serves these pages over HTTP therefore has to send that header, and I note this in the remarks of the public `Render`, because a browser that misses it will not display the page.

Take settings with `Compress` set to `true` and a report of two pages. Today the lambda is asked for `_page1` and `_page2`, creates both with `.svg`, and the generator writes plain XML into them. With the new lines `TakeCompressSetting` returns true, `Settings` is built without the key, both pages are created with `.svgz`, and each holds a gzip archive that starts with the bytes 1F 8B and unpacks to the SVG text the generator wrote. With `Compress` set to `yes`, no page is created and the caller gets the argument error. With null settings, the collection is empty, the lookup gives null, and the pages are plain `.svg`.

One thing differs for the generator: a `GZipStream` can only be written forwards and does not support `Length` or `Position`. An XML or text writer is content with that, and the generator most likely uses one, but it still has to be checked by an actual compressed export. If rendering throws halfway, the archives opened so far are still closed, so what was written remains readable, even though the SVG inside the last one may be incomplete.

Some comments stop being true and need mending. Both remarks on `Render` say that only `Settings` is supported. The `GetSupportedSettings` overload that takes the flag claims to enumerate all supported settings, while it returns a fresh `Settings` that does not know the new key. I leave the returned objects alone, since whatever consumes them may rely on their content, and say plainly in the comments that `Compress` is passed by name.

A test should use a provider that keeps its streams in memory. It should pin down that a compressed export asks for `.svgz`, that each page can be read to the very end through a decompressing `GZipStream`, and that the text equals the page of a plain export of the same report. It should also show that a missing, empty or `false` value still yields `.svg`, that `yes` throws before the provider is asked for anything, and that the caller's collection still contains `Compress` afterwards.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using GrapeCity.QuaveRen.Extensibility.Layout;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
@@ -18,10 +21,13 @@
 namespace GrapeCity.QuaveRen.Export.Svg.Page
 {
 	/// <summary>
-	/// This class implements rendering to SVG format
+	/// This class implements rendering to SVG format, either plain (.svg) or gzip-compressed (.svgz)
 	/// </summary>
 	public sealed class SvgRenderingExtension : IRenderingExtension, IConfigurable
 	{
+		/// <summary>Name of the setting that turns on compressed output.</summary>
+		private const string CompressKey = "Compress";
+
 		/// <summary>Renders the specified <see cref="IReport"/> using settings from <paramref name="settings"/> and save result in <paramref name="streamProvider"/>.</summary>
 		/// <param name="report">Report for rendering.</param>
 		/// <param name="streamProvider">Provider of output streams.</param>
@@ -29,7 +35,9 @@
 		/// <param name="layoutTree">The layout tree for reusing in the renderer.</param>
 		/// <remarks>
 		/// <para>All parameters are required.</para>
-		/// <para>Currently only <see cref="Settings"/> is supported. The <paramref name="settings"/> parameter has returned by <see cref="IConfigurable.GetSupportedSettings"/> method.</para>
+		/// <para>The settings of <see cref="Settings"/> are supported, as returned by <see cref="IConfigurable.GetSupportedSettings"/> method.</para>
+		/// <para>In addition, <c>Compress</c> set to <c>true</c> writes each page as a gzip-compressed .svgz document.
+		/// When such pages are served over HTTP, the response needs the <c>Content-Encoding: gzip</c> header.</para>
 		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Render(IReport report, StreamProvider streamProvider, NameValueCollection settings, ILayoutTree layoutTree)
@@ -44,14 +52,18 @@
 
 			settings = settings ?? new NameValueCollection();
 
+			// Compress is taken out first, so Settings only gets the keys it knows.
+			var compress = TakeCompressSetting(ref settings);
 			var options = new Settings(settings);
 			// The generator is disposed after rendering so the output is finished even when
-			// rendering throws.
+			// rendering throws. The page streams are disposed after the generator, because it may
+			// still write to them until then.
 			// Each page is written as its own SVG document into a secondary stream named by the
 			// generator ("_page1", "_page2", ...).
 			var fonts = GrapeCity.QuaveRen.Drawing.Core.FontsFactory.Instance;
+			using (var pages = new PageStreams(streamProvider, compress))
 			using (var generator = new GrapeCity.QuaveRen.Core.Export.Svg.Internal.DocumentGenerator.SvgMultiDocumentGenerator(
-				name => streamProvider.CreateSecondaryStream(name, "image/svg+xml", ".svg").OpenStream(),
+				name => pages.Open(name),
 				new GrapeCity.QuaveRen.Rendering.GdiRenderersFactory(null),
 				new GrapeCity.QuaveRen.Core.Export.Svg.Internal.DocumentGenerator.SvgGeneratorSettings { InteractivityType = options.InteractivitySupport, DrawTextAsPath = options.DrawTextAsPath },
 				fonts, null, null, new GrapeCity.QuaveRen.Drawing.Core.TextMetricsProvider(fonts)))
@@ -83,7 +95,8 @@
 		/// <param name="settings">Settings which adjust rendering. See remarks for details.</param>
 		/// <remarks>
 		/// <para>All parameters are required.</para>
-		/// <para>Currently only <see cref="Settings"/> is supported. The <paramref name="settings"/> parameter has returned by <see cref="IConfigurable.GetSupportedSettings"/> method.</para>
+		/// <para>The settings of <see cref="Settings"/> are supported, as returned by <see cref="IConfigurable.GetSupportedSettings"/> method.</para>
+		/// <para>In addition, <c>Compress</c> set to <c>true</c> writes each page as a gzip-compressed .svgz document.</para>
 		/// </remarks>
 		void IRenderingExtension.Render(IReport report, StreamProvider streamProvider, NameValueCollection settings)
 		{
@@ -92,6 +105,7 @@
 
 		/// <summary>
 		/// Both overloads return the same default settings; the fpl flag makes no difference.
+		/// The Compress setting is not part of them and is passed to Render by name.
 		/// </summary>
 		ISettings IConfigurable.GetSupportedSettings()
 		{
@@ -99,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Enumerates all supported settings available for this rendering extension.
+		/// Enumerates the supported settings available for this rendering extension, except Compress.
 		/// </summary>
 		/// <param name="fpl">The flag indicating whether the report is fixed page only.</param>
 		/// <returns>A list of supported settings by this rendering extension.</returns>
@@ -117,5 +131,61 @@
 			var fixedPage = ((IReportItemContainer)report?.Body)?.ReportItems?.FirstOrDefault() as IFixedPage;
 			return fixedPage != null;
 		}
+
+		/// <summary>
+		/// Reads the Compress setting; a missing or blank value means false. When the key is
+		/// present, settings is replaced by a copy without it and the caller's collection is kept.
+		/// </summary>
+		static bool TakeCompressSetting(ref NameValueCollection settings)
+		{
+			var value = settings[CompressKey];
+			if (value == null)
+				return false;
+
+			settings = new NameValueCollection(settings);
+			settings.Remove(CompressKey);
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+
+			bool compress;
+			if (!bool.TryParse(value, out compress))
+				throw new ArgumentException("The Compress setting must be true or false, but was '" + value + "'.", "settings");
+			return compress;
+		}
+
+		/// <summary>
+		/// Opens the output streams of the pages. Compressed streams are closed on disposal,
+		/// because gzip data is complete only after that; plain streams are left to the generator.
+		/// </summary>
+		private sealed class PageStreams : IDisposable
+		{
+			private readonly StreamProvider _streamProvider;
+			private readonly bool _compress;
+			private readonly List<Stream> _compressedStreams = new List<Stream>();
+
+			public PageStreams(StreamProvider streamProvider, bool compress)
+			{
+				_streamProvider = streamProvider;
+				_compress = compress;
+			}
+
+			public Stream Open(string name)
+			{
+				var output = _streamProvider.CreateSecondaryStream(name, "image/svg+xml", _compress ? ".svgz" : ".svg").OpenStream();
+				if (!_compress)
+					return output;
+
+				var compressed = new GZipStream(output, CompressionMode.Compress);
+				_compressedStreams.Add(compressed);
+				return compressed;
+			}
+
+			public void Dispose()
+			{
+				// Closing a page that the generator has closed already does nothing.
+				foreach (var stream in _compressedStreams)
+					stream.Dispose();
+			}
+		}
 	}
 }
